When the gift panel hits a problem, it fails with a bare exception that does not say what went wrong. A missing content reference, a missing "prefab" template, a missing "Main" or "Main/Title" child, or a gift config that breaks its card all end up as a NullReferenceException or a stack trace. A failure halfway through building the cards also leaves some clones behind, and the next refresh builds the whole set again, so cards are duplicated. Each failure should be reported with a message that names what is missing. Healthy cards should still be built and refreshed, and closing the panel should not depend on the audio controller.

Today the panel assumes every piece of its hierarchy exists. Start calls transform.Find("Main") and writes localScale on the result. InitThisPanel chains content.Find("prefab").gameObject, then transform.Find("Main/Title").GetComponent<Text>().text, and for each config it calls go.GetComponent<EveryGiftPrefab>().InitGiftConfig(...). If any link is missing, the error is a NullReferenceException somewhere in that chain. It does not say whether the content field was left empty, whether the template child is misnamed, or whether one gift config is bad. The field comment already states the contract that content must be assigned and must hold a child named prefab, but nothing checks it.

The worse problem is ordering. isInit is set to true only after the loop finishes. Suppose InitGiftConfig throws for the config at index 1. Card 0 has already been instantiated, added to lisGiftPrefab and activated. The exception leaves RefershPanel, isInit stays false, and the next RefershPanel, which GiftController calls, runs InitThisPanel again. That instantiates a fresh card 0 next to the old one. Every later failure adds one more copy of each card that did work. So a single bad config corrupts the card list instead of just losing one card.

I want the setup to validate everything it needs before it creates anything. A missing piece then leaves the panel untouched and a later call can try again. Concretely, InitThisPanel becomes a bool method. It checks content, the "prefab" child, that the template carries an EveryGiftPrefab component, and that GiftController.lisGiftConfig is not null. Each failed check logs a Debug.LogError naming the object involved and returns false before anything is hidden or cloned. Only after all checks pass does it assign prefab and call SetActive(false). I check the component once on the template rather than on every clone, because every clone is an exact copy of it.

For the per-config loop I considered two options. One is to let the exception keep propagating but set isInit earlier. That would stop the duplication but leave a half-filled, inactive clone behind and still abort the cards after it. The other is to catch the failure per card. I take the second. Around InitGiftConfig I catch Exception, log the config index with the exception text, Object.Destroy the clone and continue. The clone is still inactive at that point, because the template was deactivated before cloning. Destroying it therefore never shows a broken card for a frame. The existing comment that clones start inactive and are enabled after InitGiftConfig stays true. The Object alias and System are already imported, so Object.Destroy and Exception need no new using lines.

With that, isInit = true is always reached once validation passes, and InitThisPanel returns true. RefershPanel now returns early when InitThisPanel returns false, instead of iterating a list that the failed setup never filled. I also adjust the comment there so it says that a failed setup refreshes nothing and the next call retries.

The refresh loop has the same all-or-nothing weakness. If Refersh throws for the first card, none of the later cards refresh. I wrap each call in its own try/catch and log the card index and its GameObject name. I also skip entries that compare equal to null in Unity's sense, such as a card destroyed from elsewhere, with a warning. Otherwise the loop would fail on a dead object and stop there.

The title lookup is a cosmetic failure and should not stop the cards from being built. So a missing "Main/Title" or a missing Text on it logs a warning and leaves the title as it is, and construction continues. In Start, a missing "Main" logs an error with the screen size. The panel is then simply not scaled, and Start no longer throws.

HidePanel calls AudioControler.instance.PlaySound before UIManager.Instance.HidePanel. If the audio controller is absent, for example in a scene that was loaded without it, the exception means the panel never hides. Closing the panel matters more than the click sound. I guard the sound with a warning and let the hide call run either way, and I update the comment above it so it no longer claims the sound always plays.

Take a concrete example: content is assigned but its template child is called "Prefab" instead of "prefab". Today content.Find("prefab") returns null, .gameObject throws a NullReferenceException, and RefershPanel gives up with no hint about the name. With the new code the log reads that content has no child named "prefab" and no gift cards can be created. Nothing is instantiated, isInit stays false, and once the child is renamed the next refresh builds the panel normally.

Second example: three configs, where the one at index 1 throws inside InitGiftConfig. Today the first call leaves card 0 active and throws, and the second call adds another card 0, so two copies of card 0 exist before index 1 fails again. With the new code the first call logs that the config at index 1 could not be set up. It builds and activates cards for indices 0 and 2, sets isInit, and refreshes those two. Later calls only refresh those two cards.

What stays the same for callers: RefershPanel keeps its signature and still returns void, so GiftController's call compiles unchanged. The card order still follows the config list order, minus any config that fails. HidePanel still hides through UIManager with the same panel type. Successful runs produce the same cards, the same title text and the same scaling as before. The visible differences only occur on failure: logged messages instead of thrown exceptions, fewer cards when a config is bad, and the panel still closing without audio.

Edge cases I want to handle carefully: an empty config list passes validation and marks the panel initialised with no cards, the same as today. A null config list is treated as a setup failure and is retried on the next call, because the controller has probably just not loaded it yet. The null check on GetComponent results uses Unity's overloaded equality, which also covers components that have already been destroyed. Catching exceptions around Refersh does not hide problems in code outside the cards, because the catch covers only that one call.

Tests should pin down the following. A panel with no content, or with no "prefab" child, creates no children and leaves isInit false, and a later call after fixing the hierarchy builds exactly one card per config. A config whose InitGiftConfig throws yields one fewer card than configs and no duplicates across repeated RefershPanel calls. A card whose Refersh throws does not stop the cards after it from refreshing. HidePanel still reaches UIManager when AudioControler.instance is null.

@@ -48,44 +48,115 @@
         float windowAspect = Screen.width * 1.0f / Screen.height;
         if (windowAspect > targetAspect)
         {
-            transform.Find("Main").localScale = Vector3.one * 1 / (windowAspect / targetAspect);
-        }
-
-
-    }
-    void InitThisPanel()
-    {
-        prefab = content.Find("prefab").gameObject;
+            Transform main = transform.Find("Main");
+            if (main == null)
+            {
+                Debug.LogError("GiftPanel: child \"Main\" not found under " + name + ", the panel is not scaled for a " + Screen.width + "x" + Screen.height + " screen.");
+            }
+            else
+            {
+                main.localScale = Vector3.one * 1 / (windowAspect / targetAspect);
+            }
+        }
+
+
+    }
+    /// <summary>
+    /// Returns false when the panel cannot be built; nothing is created then and isInit stays false.
+    /// </summary>
+    bool InitThisPanel()
+    {
+        if (content == null)
+        {
+            Debug.LogError("GiftPanel: content is not assigned on " + name + ", no gift cards can be created.");
+            return false;
+        }
+        Transform template = content.Find("prefab");
+        if (template == null)
+        {
+            Debug.LogError("GiftPanel: content \"" + content.name + "\" has no child named \"prefab\", no gift cards can be created.");
+            return false;
+        }
+        if (template.GetComponent<EveryGiftPrefab>() == null)
+        {
+            Debug.LogError("GiftPanel: template \"prefab\" under \"" + content.name + "\" has no EveryGiftPrefab component, no gift cards can be created.");
+            return false;
+        }
+        if (GiftController.lisGiftConfig == null)
+        {
+            Debug.LogError("GiftPanel: GiftController.lisGiftConfig is null, no gift cards can be created.");
+            return false;
+        }
+        prefab = template.gameObject;
         // The template is hidden so only its clones appear. The clones start inactive and are
         // enabled after InitGiftConfig.
         prefab.SetActive(false);
 
-        transform.Find("Main/Title").GetComponent<Text>().text = LanguageManager.GetWordByChinese("礼包");
+        Transform title = transform.Find("Main/Title");
+        Text titleText = title == null ? null : title.GetComponent<Text>();
+        if (titleText == null)
+        {
+            Debug.LogWarning("GiftPanel: \"Main/Title\" with a Text component not found under " + name + ", the title is left unchanged.");
+        }
+        else
+        {
+            titleText.text = LanguageManager.GetWordByChinese("礼包");
+        }
           
         // Cards follow the config list order, so a non-Chinese language gives two cards, for packs
         // 2 and 3.
         for (int i = 0; i < GiftController.lisGiftConfig.Count;++i)
         {
             GameObject go = GameObject.Instantiate(prefab, content);
-            go.GetComponent<EveryGiftPrefab>().InitGiftConfig(GiftController.lisGiftConfig[i],transform);
-            lisGiftPrefab.Add(go.GetComponent<EveryGiftPrefab>());
+            EveryGiftPrefab card = go.GetComponent<EveryGiftPrefab>();
+            try
+            {
+                card.InitGiftConfig(GiftController.lisGiftConfig[i],transform);
+            }
+            catch (Exception e)
+            {
+                // A card that fails to set up is dropped while still inactive, so it never shows half
+                // filled; the other cards are still built.
+                Debug.LogError("GiftPanel: gift config at index " + i + " could not be set up, its card is skipped. " + e);
+                Object.Destroy(go);
+                continue;
+            }
+            lisGiftPrefab.Add(card);
             go.SetActive(true);
         }
 
         isInit = true;
+        return true;
     }
 
     public void RefershPanel()
     {
         // Cards are created once and later calls only refresh them, so the card set does not
-        // follow later config changes.
+        // follow later config changes. If setup fails nothing is refreshed and the next call
+        // tries again.
         if(isInit==false)
         {
-            InitThisPanel();
+            if (!InitThisPanel())
+            {
+                return;
+            }
         }
         for (int i = 0; i < lisGiftPrefab.Count; ++i)
         {
-            lisGiftPrefab[i].Refersh();
+            if (lisGiftPrefab[i] == null)
+            {
+                Debug.LogWarning("GiftPanel: gift card " + i + " has been destroyed and is not refreshed.");
+                continue;
+            }
+            try
+            {
+                lisGiftPrefab[i].Refersh();
+            }
+            catch (Exception e)
+            {
+                // One broken card must not keep the remaining cards from refreshing.
+                Debug.LogError("GiftPanel: gift card " + i + " (" + lisGiftPrefab[i].name + ") failed to refresh. " + e);
+            }
         }
     } 
 
@@ -115,8 +186,15 @@
 
     public override void HidePanel()
     {
-        // Plays the exit sound before UIManager hides the panel.
-        AudioControler.instance.PlaySound("ExitButton");
+        // Plays the exit sound, when an audio controller exists, before UIManager hides the panel.
+        if (AudioControler.instance == null)
+        {
+            Debug.LogWarning("GiftPanel: AudioControler.instance is missing, the exit sound is not played.");
+        }
+        else
+        {
+            AudioControler.instance.PlaySound("ExitButton");
+        }
         UIManager.Instance.HidePanel(ThisUIPanelType, null);
     }
 
